A condition that depends on another rule is evaluated for every job against every rule that references it, so its evaluation sits on the hot path of rule processing. Today each evaluation looks the other rule's id up in the results twice: once to check it is there and again to read it. It also re-reads the rule and its id several times, inside error-translation scaffolding that can never fire. Evaluation should do a single lookup per call and give exactly the same outcome as today for present, absent and missing rules under both operators.

Evaluate first takes criteria.RuleSatisfiedResults and returns false when it is null. It then sets excluded to ExcludedIncludedRules.Excluded and, inside a try block, works out the real value with a nested conditional. If OtherRule is null the result is Excluded. Otherwise it calls operand.ContainsKey(OtherRule.RuleId), and when that is true it reads operand[OtherRule.RuleId]. So every time the other rule has been evaluated, the id is hashed and probed twice, the OtherRule getter runs three times and the RuleId getter runs twice. This method probably runs once per criteria set for every condition of this kind, which makes that the dominant cost of the condition.

The try block has two catch clauses. The KeyNotFoundException handler turns the exception into an InvalidOperationException whose message includes criteria.ToString(). That exception cannot arise here. The indexer is only reached after ContainsKey has returned true for the same key, so a dictionary keyed by rule id does not throw KeyNotFoundException for it. The general handler does `throw ex`. That rethrows the same exception object, so callers see the same type and message. The only effect of the whole construct is to keep the lookup inside protected code and to reset stack traces.

My plan is to read the rule reference once into a local and, when it is not null, call TryGetValue with its RuleId. That is one hash and one probe. The outcome is assigned to excluded only when the key is found. Otherwise excluded keeps its initial Excluded value, which covers both the missing-rule case and the absent-id case exactly as the nested conditional did. RuleSatisfiedResults is used with ContainsKey and an indexer, and the comments call it a dictionary. Its values are assigned straight into excluded, which is later negated into a bool. So it is probably a Dictionary or IDictionary with bool outcomes, and TryGetValue with an out bool fits it. That still has to be confirmed at the declaration of RuleCriteria.

I also thought about keeping the try/catch around the new single lookup. The KeyNotFoundException handler would then be even more clearly unreachable, because TryGetValue never throws for a missing key. The catch-all handler adds nothing beyond rethrowing. So I am dropping both, together with the comment that described the translation, since it would no longer be true. Exceptions that can really occur keep their type. A null RuleId makes Dictionary.ContainsKey throw ArgumentNullException today, rethrown unchanged, and TryGetValue throws the same ArgumentNullException. An exception from the RuleId getter now happens on its first and only call instead of its first of two.

I thought about dropping the initial assignment of excluded, since every path now either keeps it or overwrites it. I am keeping it because it is the default for the not-found branch and makes the miss case read naturally. I am also leaving the Is/IsNot flip and the call to EvaluateInternal alone. They are already a single comparison, and the flip is what makes the Excluded default behave correctly under IsNot. The explanatory comments about the return strategy stay next to the lookup they describe.

Two examples. Suppose the results map the other rule's id to true and the operator is Is. Today that costs two probes, excluded becomes true, adjExcluded is true, and EvaluateInternal(true) is returned. With the new lines there is one probe and the result is the same, EvaluateInternal(true). Now suppose the id is absent and the operator is IsNot. Today ContainsKey fails, excluded stays Excluded, adjExcluded is the negation of Excluded, and that is passed on. With the new lines TryGetValue returns false, excluded stays Excluded, and the same negated value reaches EvaluateInternal.

A null OtherRule is now checked once, against the local, before any lookup. The dictionary is never touched in that case, matching the first branch of the old conditional. The earlier null-operand return is untouched, so an absent result set still gives false regardless of the operator.

Tests should cover these cases under both Is and IsNot: the other rule present with true, present with false, its id absent, and OtherRule null. They should also check that a null result set returns false. One more test should check that a rule whose RuleId is null still surfaces as ArgumentNullException rather than an InvalidOperationException, so the removed translation is confirmed to have been unreachable.

@@ -41,30 +41,14 @@
 
             // A missing OtherRule or an id absent from the results counts as Excluded, so an
             // unevaluated rule does not raise an error here.
-            try
-            {
-                // Note that the strategy here is to return true when we want to 
-                // evaluate the rule and false when we want to exclude it as a condition.
-                excluded = (OtherRule == null) 
-                    ? ExcludedIncludedRules.Excluded 
-                    : (operand.ContainsKey(OtherRule.RuleId))
-                        ? operand[OtherRule.RuleId]
-                        : ExcludedIncludedRules.Excluded;
-            }
-            catch ( KeyNotFoundException ex )
-            {
-                // A KeyNotFoundException is turned into an InvalidOperationException that carries
-                // the criteria text, to show which job hit an out-of-order evaluation.
-                System.Diagnostics.Debug.WriteLine(ex);
-                throw new InvalidOperationException(
-                    "RuleConditionOtherRule expects the other rule to be evaluated first to " +
-                    "determine whether this condition is met.  The criteria being evaluated:\r\n" + 
-                    criteria.ToString());
-            }
-            catch ( Exception ex )
-            {
-                throw ex;
-            }
+            // The rule is read once and the results are probed with a single lookup, because
+            // this runs for every criteria set that reaches this condition.
+            // Note that the strategy here is to return true when we want to 
+            // evaluate the rule and false when we want to exclude it as a condition.
+            Rule otherRule = this._otherRule;
+            bool outcome;
+            if (otherRule != null && operand.TryGetValue(otherRule.RuleId, out outcome))
+                excluded = outcome;
 
             // IsNot is applied by flipping the looked-up outcome here, before EvaluateInternal
             // compares the result.
